In a TemdisLs2 module, a signal that has just come into use and has no fast channel yet can be given the channel that another signal of the same module already holds, if it comes up earlier. The other signal is then moved. Signals should keep their stored channels whenever those are free on the bus, so that existing assignments stay stable between compiles.

For a TemdisLs2 module the code reserves the module's own fast input, then walks the signal list once for In1 and In2 and once for Out1 to Out4. Both walks take the signals in whatever order the list yields them. The comments there say what 255 means: an input that is not in work mode 0 or not used ends at 255, and so does an unused output. So 255 in DupChannel marks a signal without a channel, and any other value is a channel carried over from before.

The trouble starts when a signal at 255 comes into use. AddToFastInputOrAssign, going by its name and its use for FastInput1, tries the value it is given and otherwise hands out a free one; I take the signal reservations and the output side to work the same way. A signal at 255 has no real preference, so it receives any free channel, including one that a later signal in the same walk is about to ask for. That later signal then finds its stored channel taken and is moved, although nothing about it changed.

Take In1 at 255 and In2 storing 3, both used and in work mode 0, with 3 the next free input and 4 free after it. If the list yields In1 first, and free channels are handed out lowest first, In1 gets 3 today and In2 is pushed to 4. With holders served first, In2 asks for 3 and keeps it, and In1 gets 4. If Out1 stores 2 and Out2 stores 5, neither is at 255, so their order and their result stay as they are.

Sorting each walk on whether DupChannel equals 255 is enough. False sorts before true, so holders come first, and OrderBy is stable, so signals within each group keep their list order. It also computes its keys before the first signal is handled, so writing DupChannel inside the loop cannot disturb the order. I considered reserving stored signal channels for all modules up front, but a copied module probably carries the same stored numbers as its source, and its displaced signals could then take the source module's FastInput1 before that is reserved. Staying inside one module avoids that, at the price that a signal in an earlier module can still take a channel stored in a later one. The module's own fast input still goes first, as now.

The sort needs System.Linq and relies on the signal list being an ordinary enumerable of pairs, which it probably is. A signal that has never been compiled may start at something other than 255; it would count as a holder and behave as it does today, which is worth checking. Tests should pin the In1 and In2 case above, the same case for outputs, and a module where every signal holds a distinct free channel and nothing moves.

@@ -3,9 +3,11 @@
  * ShgTemdis, tested in that order; any other module only gets an info log. Each of the three
  * reserves a fast input for the module under its UId, preferring the value already in FastInput1
  * and writing the result back. TemdisLs2 modules also reserve per-signal channels for their In and
- * Out signals.
+ * Out signals. Within such a module the signals that already hold a channel are served before
+ * those at 255, so a signal that has just come into use does not push another one off its channel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Model.Compile.Modules.Smart.SmartItems;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.Localization.Keys;
@@ -46,7 +48,13 @@
 				var fastInput = bus.SmartFastInput.AddToFastInputOrAssign(tmds2.FastInput1.Value, module.UId);
 				tmds2.FastInput1.Value = fastInput;
 
-				foreach (var pair in module.SignalList)
+				// Signals that still hold a channel go first (false sorts before true). A signal at
+				// 255 accepts any free input, so it must not be served while another signal of this
+				// module has yet to ask for its stored one.
+				var inputOrder = module.SignalList
+					.OrderBy(item => item.Value.GetSignalProperty().DupChannel.Value == 255);
+
+				foreach (var pair in inputOrder)
 				{
 					if (pair.Value.GetSignalProperty().Identity.Value is "In1" or "In2")
 					{
@@ -65,7 +73,12 @@
 					}
 				}
 
-				foreach (var pair in module.SignalList)
+				// Same order for the outputs: stored channels are claimed before free ones are
+				// handed to signals at 255.
+				var outputOrder = module.SignalList
+					.OrderBy(item => item.Value.GetSignalProperty().DupChannel.Value == 255);
+
+				foreach (var pair in outputOrder)
 				{
 					// Used Out1..Out4 signals get fast output channels; unused ones get 255, and
 					// signals with other identities are left as they are.
